Rows can switch off their points, lines and labels, but a part that is switched off always keeps its empty space in the layout. That is right for a table whose columns must stay aligned. It is wrong for a compact view, where the blank gaps waste room. Let a row be told to release the space of its switched-off points, lines and labels. One choice should cover all three. Rows that do not ask for this must look exactly as they do today, and parts that are switched on must stay visible either way.

The three properties PointsVisibility, LinesVisibility and LabelsVisibility turn the row's boolean switches into the value a WPF element understands. Each one tests its own getter and returns Hidden when the switch is off and Visible when it is on. No path returns Collapsed, so a view that wants the space back has no way to get it from the row. The comment on PointsVisibility says why Hidden was chosen: hiding points should not shift the other columns. That is a sound default for a table, but it is a layout decision fixed in the row for every view.

What I want is a per-row choice that starts as today's behaviour. A plain boolean property fits, since there are only two ways to treat a switched-off part: keep its space or release it. I name it CollapseHidden and put it right after SetLabelsVisible, next to the last of the switches it qualifies. Its backing field has no initializer, so it starts as false and a new row goes on returning Hidden. The setter only stores the value, just as SetLabelsVisible does.

Simply changing Hidden to Collapsed in the three getters would be shorter, but it would break the column alignment the existing comment describes. Exposing a Visibility value for the off state instead of a boolean would allow Visible as the look of a hidden part, which makes no sense. Three separate options, one each for points, lines and labels, would permit a mix, but nothing here calls for it, and a compact view most likely wants all three gaps gone together. A binding converter in the view could also do the mapping, but these properties already do that job, and a second place deciding it would invite disagreement.

The three getters repeat the same two-way test, and adding a third outcome to each would triple the new rule. I therefore move the mapping into one private helper, ToVisibility, which takes whether the part is shown. It checks the shown case first, so the option can never affect a part that is switched on. Only for a part that is off does it look at the option and pick Collapsed or Hidden. Each property then passes its own getter's result to it and keeps its public name and type.

Take a row after SetPointsVisible(false). Today PointsVisibility gives Hidden, and nothing on the row can change that while the points stay switched off. With the new lines it still gives Hidden while CollapseHidden is false, and gives Collapsed once CollapseHidden is true. If LinesVisibility is read on that same row while GetLinesVisible returns true, the answer is Visible both before and after, whatever the option says.

The boolean switches themselves are not touched. ResecWizPage2 asks GetPointsVisible directly to decide what to do with a node, and it keeps getting the same answer, because the option only changes how an off part is laid out and not whether it counts as off. The comment on PointsVisibility does need new wording: it explains Hidden as if it were the only result, so it should now call that the default and point to the option.

One consequence deserves care. The option belongs to a single row, so a table that sets it on some rows and not on others could lose alignment between them, depending on how its template sizes the columns. That is for the view to decide, and the default keeps it from happening by accident. Since the setter only stores the flag, a view that is already bound probably has to have the option set before it reads these properties, or be refreshed afterwards, the same as with SetLabelsVisible.

A test should pin down all four combinations of switch and option for each of the three properties: on gives Visible with either setting, off gives Hidden by default and Collapsed when the option is set. It should also check a fresh row, where CollapseHidden is false, and confirm that setting it back to false restores Hidden. Testing each property separately matters, because the likeliest slip is wiring one of them to another part's getter.

@@ -184,6 +184,18 @@
         _showDHeight = value;
     }
 
+    private bool _collapseHidden;
+
+    /// <summary>
+    /// Whether points, lines and labels that are not visible give up their layout space
+    /// (Collapsed) instead of keeping it (Hidden). They keep it unless set.
+    /// </summary>
+    public bool CollapseHidden
+    {
+        get => _collapseHidden;
+        set => _collapseHidden = value;
+    }
+
     /// <summary>
     /// Use EntryCollection.GetDefaultMode() if it is not assigned
     /// </summary>
@@ -233,34 +245,34 @@
     }
 
     /// <summary>
-    /// Hidden keeps the element's layout space, unlike Collapsed, so hiding points does not shift
-    /// the other columns.
+    /// By default Hidden is used, which keeps the element's layout space, unlike Collapsed, so
+    /// hiding points does not shift the other columns. See <see cref="CollapseHidden"/> for
+    /// releasing the space.
     /// </summary>
     public System.Windows.Visibility PointsVisibility
     {
-        get
-        {
-            if (!GetPointsVisible()) return System.Windows.Visibility.Hidden;
-            return System.Windows.Visibility.Visible;
-        }
+        get => ToVisibility(GetPointsVisible());
     }
 
     public System.Windows.Visibility LinesVisibility
     {
-        get
-        {
-            if (!GetLinesVisible()) return System.Windows.Visibility.Hidden;
-            return System.Windows.Visibility.Visible;
-        }
+        get => ToVisibility(GetLinesVisible());
     }
 
     public System.Windows.Visibility LabelsVisibility
     {
-        get
-        {
-            if (!GetLabelsVisible()) return System.Windows.Visibility.Hidden;
-            return System.Windows.Visibility.Visible;
-        }
+        get => ToVisibility(GetLabelsVisible());
+    }
+
+    /// <summary>
+    /// Visibility of one part of the row; <see cref="CollapseHidden"/> matters only for a part
+    /// that is not shown.
+    /// </summary>
+    private System.Windows.Visibility ToVisibility(bool shown)
+    {
+        if (shown) return System.Windows.Visibility.Visible;
+        if (_collapseHidden) return System.Windows.Visibility.Collapsed;
+        return System.Windows.Visibility.Hidden;
     }
 
     /// <summary>
